The override editor raises its grid by a fixed 76 pixels every time its layout is initialised. If that runs again, the grid keeps climbing and growing. If the grid sits less than 76 pixels from the top, it ends up partly off-screen. The grid should be raised once and never above the client area.

The override form overrides `InitializeLayout` to reclaim the space left above the grid. It adds a hard-coded `offset` of -76 to `dataGrid1.Top` and subtracts the same offset from `dataGrid1.Height`, so the bottom edge stays put. Then it sets the window title. Nothing records that the shift has already happened, and nothing checks where the grid starts. Both are problems. The base class probably calls `InitializeLayout` as part of its own setup, and it may well call it again on a reload or relayout. Each extra pass lifts the grid another 76 pixels and makes it 76 pixels taller. Separately, if the designer places the grid less than 76 pixels from the top, the first pass already gives it a negative `Top`, and its header rows are clipped.

Take a grid at Top 100 and Height 200. The first pass gives Top 24 and Height 276, which is the intended result. A second pass gives Top -52 and Height 352. With the fix, the second pass leaves Top 24 and Height 276 alone. Now take a grid at Top 50 and Height 200. Today that becomes Top -26 and Height 276. With the fix it becomes Top 0 and Height 250, and the bottom edge stays at 250 in both cases.

I could re-derive the position from a stored original `Top` on every call. A simple flag field is enough, though, because the adjustment is a one-time move and not a function of the current size. For the clamp, I shrink the offset so that `Top + offset` never drops below zero, and keep subtracting that same offset from `Height`. This preserves the existing invariant that the bottom edge does not move. I move the title assignment ahead of the early return so every call still sets `this.Text` to `Strings.Override`, as it does today. I also update the comment that says the grid is raised by exactly 76 pixels.

A test should open the override editor, call the layout twice, and check that `Top` and `Height` match the values after the first call. A second test should start the grid near the top and check that `Top` stops at zero with the bottom edge unchanged.

@@ -18,6 +18,9 @@
         #region Member Data
 
         private Container components = null;
+
+        // Set once the grid has been raised, so a repeated layout pass does not shift it again.
+        private bool gridRaised = false;
 
         private static ResourceManager rm;
 
@@ -60,12 +63,26 @@
 
         protected override void InitializeLayout()
         {
-            // The negative offset raises the grid's top by 76 pixels and, through the subtraction,
-            // adds 76 to its height, so the bottom edge stays in place.
+            this.Text = Strings.Override;
+
+            // The grid is raised only once; a later layout pass would otherwise push it up
+            // another 76 pixels each time and keep growing it.
+            if (gridRaised)
+            {
+                return;
+            }
+
+            // The negative offset raises the grid's top by up to 76 pixels and, through the
+            // subtraction, adds the same amount to its height, so the bottom edge stays in place.
+            // It never lifts the top above the client area.
             int offset = -76;
+            if (dataGrid1.Top + offset < 0)
+            {
+                offset = -dataGrid1.Top;
+            }
             dataGrid1.Top += offset;
             dataGrid1.Height -= offset;
-            this.Text = Strings.Override;
+            gridRaised = true;
         }
 
         #endregion
